Game does several simple things the long way, which makes it harder to read and change. The campfire and boat prompts each spell out an if/else just to pass a boolean on to SetActive. The hp and food bars repeat the same percentage-to-fill conversion. The random spawn point is picked with the same expression in two places. The icon swap in Start repeats one show/hide pattern for each pair. These should each be written once, so a future change to the spawn range, bar scale or prompt logic only has to be made in one spot. Behaviour must stay exactly the same.

Game is the scene-level helper that other scripts, mainly the player's NetworkPlayer component, call to update the HUD, move the player and respawn it. Most of its methods are tiny, but several of them repeat the same few lines with only the target object changed. That duplication is the problem. Nothing is broken, but each repeated pattern is a spot where a later change can update one copy and miss the other.

The clearest case is GoCampfire and ComeBoat. Each is eight lines of if/else that compare a bool to true and call SetActive with a literal in each branch. GoCampfire passes the opposite of its argument, because the comment says the prompt is hidden while at the campfire. ComeBoat passes its argument unchanged. So each body is really one call: comeCampfire.SetActive(!isCamp) and boatButton.SetActive(isBoat). The comment on GoCampfire stays true and stays where it is. I'm writing each one directly rather than sharing a helper between them. A helper that takes a GameObject and a bool would only wrap SetActive, and the inversion belongs to the campfire method. For example, NetworkPlayer calls GoCampfire(true) and ComeBoat(true). Today that runs the first branch of each, giving comeCampfire inactive and boatButton active. Afterwards it gives SetActive(false) and SetActive(true), the same states. With false arguments the campfire prompt becomes active and the boat button inactive, both before and after. The world tests that assert on comeCampfire.activeSelf and boatButton.activeSelf therefore keep passing unchanged.

The second case is the spawn point choice. SpawnPlayer and the Resoawner coroutine both index spawnPoint with Random.Range(0, 2). The integer overload excludes its upper bound, so only indices 0 and 1 are ever used. Resoawner carries a comment explaining this and SpawnPlayer does not. I'm moving the expression into one private method, RandomSpawnPoint, that returns the Transform, and moving the explanatory comment there with it. SpawnPlayer uses the returned Transform for both position and rotation, and its comment saying so still holds. Resoawner reads .position from it. Each path still calls Random.Range exactly once per spawn, so the random sequence is consumed the same way as before. If someone later widens the range to cover more spawn points, there is one place to do it. Today that edit would have to be made twice, and missing one copy would leave respawns and first spawns using different sets of points.

I considered making RandomSpawnPoint use spawnPoint.Length as the upper bound. That would change which points are picked whenever the array has more than two entries, and the goal is no behavioural change. So the literal 0 and 2 stay exactly as they are, only in one place now.

The third case is the two bar updates. UpdateHpText and UpdateFoodText both divide by 100 and assign to an Image's fillAmount. A private FillBar(Image bar, float value) holds that conversion once, and both public methods become one-line calls. The public names and signatures have to stay, because NetworkPlayer calls UpdateHpText(currHp) and UpdateFoodText(currFood). The comment in UpdateHpText describes the 0 to 100 scale and the clamping, and it remains accurate. For example, UpdateFoodText(45) sets foodBar.fillAmount to 45 / 100, which is 0.45, before and after. UpdateHpText(150) sets 1.5, which fillAmount clamps to 1, also unchanged.

The fourth case is the icon swap in Start. When the Girl pref is above zero, it activates icons[1] and deactivates icons[0], then does the same for 3 and 2. That is one operation applied to two pairs. I'm adding a small SwapIcon(hidden, shown) that activates the shown index first and then deactivates the hidden one, which keeps the original order within each pair. Start then calls it for (0, 1) and (2, 3), so the pairs run in the same order as well. I rejected a loop over the whole icons array in steps of two. If the array ever held more than four entries, a loop would swap extra pairs that are untouched today. The comment above the block, which says icons 1 and 3 are shown in place of 0 and 2, still describes the result.

Some things deliberately stay as they are. No public member is renamed or removed, and the new methods are private, so every call from NetworkPlayer and from the tests compiles and behaves as it does now. The leave-room paths in OnArenaButton and OnMainMenu also look similar. But they set different prefs in a different order relative to showing levaeScreen, and merging them would reorder those calls, so I'm not touching them here. The misspelled names like Resoawner and OffKilText are part of the existing surface and stay.

Edge cases are limited because the new helpers index the same arrays with the same values as before. If icons has fewer than four entries, or spawnPoint has fewer than two, the same IndexOutOfRangeException is thrown at the same moment as today. Only the stack frame is one level deeper. Neither FillBar nor RandomSpawnPoint adds any guard, which also keeps behaviour identical.

A test should pin down three things. ComeBoat(true) and ComeBoat(false) must leave boatButton active and inactive, and GoCampfire must do the opposite for comeCampfire. UpdateHpText and UpdateFoodText must set fillAmount to the argument divided by 100 for an in-range value such as 45. Respawn, after its three seconds, must place the object at the position of spawnPoint 0 or 1 and never any other. The existing world tests already cover the prompt states, so the bar fill and respawn position checks are the useful additions.

@@ -58,11 +58,16 @@
         // Shows icons 1 and 3 in place of 0 and 2.
         if (ZPlayerPrefs.GetInt("Girl") > 0)
         {
-            icons[1].SetActive(true);
-            icons[0].SetActive(false);
-            icons[3].SetActive(true);
-            icons[2].SetActive(false);
-        }
+            SwapIcon(0, 1);
+            SwapIcon(2, 3);
+        }
+    }
+
+    void SwapIcon(int hidden, int shown)
+    {
+        // Shows the new icon first, then hides the one it replaces.
+        icons[shown].SetActive(true);
+        icons[hidden].SetActive(false);
     }
 
     public void Respawn(GameObject go)
@@ -85,9 +90,7 @@
     IEnumerator Resoawner(GameObject go)
     {
         yield return new WaitForSeconds(3);
-        // Random.Range with int bounds excludes the upper bound, so only spawnPoint 0 and 1 are
-        // ever chosen.
-        go.transform.position = spawnPoint[Random.Range(0, 2)].position;
+        go.transform.position = RandomSpawnPoint().position;
         // AllBuffered keeps the call in the room buffer, so players who join later also run
         // OnShowBody for this player.
         go.GetComponent<PhotonView>().RPC("OnShowBody", PhotonTargets.AllBuffered);
@@ -105,12 +108,17 @@
     {
         // Expects hp on a 0 to 100 scale; for example, 45 fills the bar to 0.45, and fillAmount
         // clamps anything outside 0 to 1.
-        hpBar.fillAmount = hp / 100;
+        FillBar(hpBar, hp);
     }
 
     public void UpdateFoodText(float food)
     {
-        foodBar.fillAmount = food / 100;
+        FillBar(foodBar, food);
+    }
+
+    void FillBar(Image bar, float value)
+    {
+        bar.fillAmount = value / 100;
     }
 
     void Update()
@@ -124,26 +132,12 @@
     public void GoCampfire(bool isCamp)
     {
         // The prompt is hidden while at the campfire and shown otherwise.
-        if (isCamp == true)
-        {
-            comeCampfire.SetActive(false);
-        }
-        else
-        {
-            comeCampfire.SetActive(true);
-        }
+        comeCampfire.SetActive(!isCamp);
     }
 
     public void ComeBoat(bool isBoat)
     {
-        if(isBoat == true)
-        {
-            boatButton.SetActive(true);
-        }
-        else
-        {
-            boatButton.SetActive(false);
-        }
+        boatButton.SetActive(isBoat);
     }
 
     public void OnBoatPlayer()
@@ -180,10 +174,17 @@
         Loading.Load(LoadingScene.Lobby);
     }
 
+    Transform RandomSpawnPoint()
+    {
+        // Random.Range with int bounds excludes the upper bound, so only spawnPoint 0 and 1 are
+        // ever chosen.
+        return spawnPoint[Random.Range(0, 2)];
+    }
+
     void SpawnPlayer()
     {
         // One spawn point gives both position and rotation.
-        Transform point = spawnPoint[Random.Range(0, 2)];
+        Transform point = RandomSpawnPoint();
         // A networked spawn needs a joined room and online mode; otherwise a local copy from
         // Resources is spawned that other clients do not see.
         if (PhotonNetwork.room != null && !PhotonNetwork.offlineMode)
